A NotChecked zone is supposed to attract attention, yet its red dot is completely absent for half of the time. The first time a zone becomes NotChecked, it even shows nothing for a full second. During these gaps it looks exactly like a zone without any status.

Keep the red dot visible for as long as the status is NotChecked, including on a zone that starts out that way. It should fade gently down and back up over the same two-second cycle, always beginning at full strength. Image should accordingly return the red dot throughout NotChecked. The green and orange dots stay steady.

The trouble starts in the Image getter. For NotChecked it returns _dotRed only while _blink is true and null otherwise, and its own comment says that OnPaint treats null as nothing to draw. The timer interval is 1000 ms, so the dot is there for one second and gone for the next. In the hidden second, a zone that needs attention looks the same as a zone with a status that has no dot.

The start of the blink is worse than the rhythm. _blink has no initialiser, so it begins as false, and the setter starts the timer without touching it. The first time ImageNo becomes NotChecked, the zone therefore loses its previous dot and stays empty until the first tick. The setter's comment also admits that stopping leaves _blink as it was, so a later NotChecked can begin in either phase.

Take a new zone that goes from Checked to NotChecked. Under the present code, Invalidate repaints with _blink false, Image returns null and nothing is drawn. At about 1000 ms the tick sets _blink to true and the red dot appears, and at about 2000 ms it vanishes again. The change most worth noticing is thus announced by a second of emptiness.

Setting _blink to true before starting the timer would mend only that first second, and the dot would still be missing half of the time afterwards. Returning a second, paler image in the off phase would need either another constructor argument or a prepared bitmap. The constructor takes three images and the workstation code passes exactly three, so I want to derive the weaker dot from the red image the zone already has.

I therefore replace the boolean with a step counter, _pulseStep, that runs through eight steps of 250 ms. Eight times 250 ms is 2000 ms, so the full cycle lasts as long as the present pair of one-second phases. The opacity falls in a straight line from 1 at step 0 to 0.25 at step 4 and climbs back the same way. A quarter of full strength is clearly weaker than the full dot but still leaves something to see.

For the same zone going from Checked to NotChecked, the first repaint now happens at step 0 with opacity 1, so the full red dot replaces the green one at once. After 250 ms the step is 1 and the opacity is 0.8125. After 1000 ms it is step 4 at 0.25, and step 6 is back at 0.625. At 2000 ms the counter wraps to 0 and the dot is at full strength again.

The distance from step 0 has to be measured both ways round the cycle, which is why I take the smaller of _pulseStep and PulseSteps - _pulseStep. Steps 3 and 5 both give a distance of 3 and so the same opacity of 0.4375. Without that symmetry the dot would fade down and then jump back to full, which would read as a flicker. For any status other than NotChecked the opacity is simply 1, whatever the counter holds.

The fading belongs in OnPaint, after the resize, because there the picture is already a temporary copy of the right size. Changing the red image itself would be wrong, since it belongs to whoever passed it in and each step must start again from the full-strength dot. A ColorMatrix whose Matrix33 is the opacity scales only the alpha channel, so the colour stays red and transparent pixels stay transparent. At opacity 1 the extra copy is skipped, so green and orange take the same drawing path as now.

One detail is easy to miss. DrawImage with only a position takes the image's resolution into account, so a faded bitmap with a different DPI could be drawn at a different size from the resized one. The dot would then change size between step 0 and step 1. I copy the horizontal and vertical resolution of the resized image to the faded one, which keeps the size equal at every step.

Both temporary images have to be released. The faded copy takes over the _image variable, so the existing disposal in the finally covers it, and the resized picture is disposed as soon as the copy exists. If making the copy throws, _image still refers to the resized picture and the finally disposes that one. The helper also disposes its own half-made bitmap before passing the exception on. With four paints per second, leaking a GDI+ bitmap here would add up quickly.

A disabled zone goes through the same path. The fade is applied before the Enabled check, so the greyed dot is drawn from the faded picture and should pulse as the coloured one does, where today it blinks. A paler dot must not pile up on the earlier, stronger one, so the background has to be repainted each time. That is probably the case already, because the present blink relies on it to make the dot disappear.

Starting the pulse also needs care outside the setter. The existing comment notes that the field's initial value never starts the timer, and assigning the current status does nothing. If the first member of WsItemStatus happens to be NotChecked, which still has to be checked, such a zone would now show a red dot that never moves. I put the reset and the start or stop into one method, UpdatePulse, and call it from both the setter and the constructor, so the pulse always follows the status.

The visible cost is that Refresh now runs four times a second instead of once for each NotChecked zone. Every one of those repaints changes the picture, because neighbouring steps always differ in opacity, so none is wasted. Finer steps would look smoother, but each paint also resizes the image, and 250 ms seems a reasonable balance for a small dot. The interval, the number of steps and the minimum opacity are constants side by side, so they are easy to tune together.

A test should check that Image returns the red image immediately after ImageNo is set to NotChecked, and that it still does after several ticks. Painting into a bitmap should show a full-strength dot on the first paint and a weaker but present one about a second later, at the same size. Switching to Checked halfway through the fade and back again should start at full strength, and green and orange should look the same at any moment. Callers that read Image need a quick check too, because null no longer marks the hidden phase.

@@ -1,13 +1,15 @@
 /*
  * Shows one of three status dots scaled to the zone's Bound: green for Checked, orange for
- * UnChecked, and for NotChecked a red dot that a one-second WinForms timer turns on and off.
- * Setting ImageNo picks the dot, starts or stops the timer and invalidates. Each tick flips _blink
- * and repaints, and the Image getter reads both values to decide what to draw.
+ * UnChecked, and for NotChecked a red dot that a WinForms timer fades down and up again.
+ * Setting ImageNo picks the dot, starts or stops the timer and invalidates. Each tick moves
+ * _pulseStep on and repaints. The Image getter depends on the status only, and OnPaint turns the
+ * step into the opacity the dot is drawn with.
  */
 using ValvoNia.Base.Enums;
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ValvoNia.Base.Extensions;
 
 namespace ElnoRa.ZoneControl
@@ -42,8 +44,7 @@
         {
             get
             {
-                // Any other status, and NotChecked during the off phase of the blink, yields null,
-                // which OnPaint treats as nothing to draw.
+                // Any other status yields null, which OnPaint treats as nothing to draw.
                 switch (_imageNo)
                 {
                     case WsItemStatus.Checked:
@@ -53,13 +54,8 @@
                         return _dotOrange;
 
                     case WsItemStatus.NotChecked:
-                        // With the 1000 ms interval, the red dot shows for one second, is hidden
-                        // for the next, and so on.
-                        if (_blink)
-                        {
-                            return _dotRed;
-                        }
-                        else return null;
+                        // Always the full-strength dot. The fading is applied in OnPaint.
+                        return _dotRed;
                 }
                 return null;
             }
@@ -75,17 +71,7 @@
                 if (_imageNo != value)
                 {
                     _imageNo = value;
-                    if (_imageNo == WsItemStatus.NotChecked)
-                    {
-                        // The timer is only started here, so the field's initial value never
-                        // starts blinking. Stopping leaves _blink as it was, so a later NotChecked
-                        // may begin in either phase.
-                        _blinkTimer.Start();
-                    }
-                    else
-                    {
-                        _blinkTimer.Stop();
-                    }
+                    UpdatePulse();
                     Invalidate();
                 }
             }
@@ -96,7 +82,12 @@
         #region fields
 
         private WsItemStatus _imageNo;
-        private bool _blink;
+        // One pulse takes PulseSteps * PulseInterval milliseconds, that is two seconds. The dot is
+        // at full strength on step 0 and at PulseMinOpacity halfway through.
+        private const int PulseSteps = 8;
+        private const int PulseInterval = 250;
+        private const float PulseMinOpacity = 0.25f;
+        private int _pulseStep;
         private Timer _blinkTimer = new Timer();
         private Image __dotGreen;
         private Image __dotOrange;
@@ -110,9 +101,11 @@
             _dotGreen = dotGreen;
             _dotOrange = dotOrange;
             _dotRed = dotRed;
-            // The interval is in milliseconds, giving one blink phase per second.
-            _blinkTimer.Interval = 1000;
+            // The interval is in milliseconds, the time between two steps of the pulse.
+            _blinkTimer.Interval = PulseInterval;
             _blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
+            // The initial status may already be NotChecked, without ImageNo ever being set.
+            UpdatePulse();
         }
 
         #endregion
@@ -128,11 +121,21 @@
                 {
                     try
                     {
-                        // The resized copy is drawn at Bound's top-left corner, greyed when
-                        // disabled, and disposed in the finally whatever happens.
+                        // The resized copy is faded if the pulse asks for it, drawn at Bound's
+                        // top-left corner, greyed when disabled, and disposed in the finally
+                        // whatever happens.
                         Image _image = Image.ResizeImage(Bound.Size);
                         try
                         {
+                            float opacity = GetOpacity();
+                            if (opacity < 1f)
+                            {
+                                // _image keeps the resized copy until the faded one exists, so
+                                // the finally always has the right image to dispose.
+                                Image resized = _image;
+                                _image = CreateFadedImage(resized, opacity);
+                                resized.Dispose();
+                            }
                             if (Enabled)
                             {
                                 e.Graphics.DrawImage(_image, Bound.X, Bound.Y);
@@ -171,10 +174,65 @@
 
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
-            // Flipping _blink alone changes nothing on screen until Refresh repaints and the Image
-            // getter reads it.
-            _blink = !_blink;
+            // Moving the step alone changes nothing on screen until Refresh repaints and OnPaint
+            // reads the new opacity.
+            _pulseStep = (_pulseStep + 1) % PulseSteps;
             Refresh();
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match the current status. It always begins at full strength.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            _pulseStep = 0;
+            if (_imageNo == WsItemStatus.NotChecked)
+            {
+                _blinkTimer.Start();
+            }
+            else
+            {
+                _blinkTimer.Stop();
+            }
+        }
+
+        private float GetOpacity()
+        {
+            if (_imageNo != WsItemStatus.NotChecked) return 1f;
+
+            // The distance to step 0, whichever way round is shorter, makes the dot fade down and
+            // up at the same pace.
+            int distance = Math.Min(_pulseStep, PulseSteps - _pulseStep);
+            return 1f - (1f - PulseMinOpacity) * distance / (PulseSteps / 2);
+        }
+
+        /// <summary>
+        /// Returns a new image that the caller disposes. The source is left unchanged.
+        /// </summary>
+        private Image CreateFadedImage(Image source, float opacity)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                // DrawImage at a position scales by resolution, so it has to match the source.
+                faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(faded))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Matrix33 scales the alpha channel, the colours stay as they are.
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = opacity;
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return faded;
+            }
+            catch
+            {
+                faded.Dispose();
+                throw;
+            }
         }
         #endregion
     }
